When a table row is built from an object literal, only plain values adapt to the type of the field they go into. A field that holds a list, an array, a dictionary or another row has to be given exactly its declared type, so every inner row and every small number in a list must be spelled out by hand, and a plain literal there makes the writer throw. Let such fields be written as literals too, at any depth, with the same number conversion and the same complaint about a wrong field name. Values accepted today must keep giving the same result.

The weak spot is Convert. It takes a value and the type it must become, and it knows three cases: the value is null or already fits and is returned as it is, the target is an enum and Enum.ToObject builds it, or System.Convert.ChangeType does the rest. ChangeType is made for single values that implement IConvertible. Anything with structure, such as an array of numbers or an object literal, falls to that last line and throws InvalidCastException.

That sits badly with how rows are meant to be written. The comment on Row shows the style: Row<Master_X>(new { iPID = 1, strName = "X_1" }), with no types in sight. The convenience ends one level down. A row inside a row needs its own Row call with its type argument, and a list of numbers needs the element type named exactly. I know that callers in the table writer already wrap inner rows in Tables.Row and cast small numbers, as with iAreaNum = (ushort)AREA_WIDE. Those spellings remain valid, but they should be a choice.

Take a field of type ushort[] set to new[] { 1, 2 }. The value is an int[], which is not an instance of ushort[], the target is no enum, and int[] does not implement IConvertible, so ChangeType throws. With the new branches the int[] counts as a sequence, each element goes through Convert with ushort as its target, and the field receives a ushort[] of length two holding 1 and 2.

Now take a field of type List<Master_Y> set to new[] { new { iPID = 1 }, new { iPID = 2 } }. Today this ends in the same InvalidCastException. Afterwards each element is recognised as an anonymous object, Row makes a Master_Y from it, and the field gets a List<Master_Y> with two rows whose iPID values are 1 and 2, in the order written. If iPID is a ushort in that type, the inner number is converted on the way, because the inner row is filled by the same code as the outer one.

I put this into Convert because the target type is already known there. The alternative is to offer more typed helpers beside Dic and List, but the caller would then still have to repeat a type that the field already declares, and types that are not public would need the run-time route each time. Recursion through Convert gives lists of lists, dictionaries of rows and rows within rows without any extra rule.

The order of the checks is what protects existing tables. The null and IsInstanceOfType test stays first, so a collection or row that already fits is stored as the very same object. Enums stay second. Numbers, strings and booleans are neither dictionaries nor sequences in the sense used here, nor anonymous objects, so they still reach ChangeType. The new branches only take over values that ChangeType would refuse, short of a collection class that implements IConvertible itself, which I consider improbable in a table writer.

Strings need care because a string is an IEnumerable of characters. IsSequence rules them out, so a string given to a List<char> or char[] field still fails as before instead of being split up. It also rules out arrays with more than one dimension: enumerating an int[,] would flatten it quietly into one list, and a table with its shape lost is worse than an exception. Jagged arrays are fine, since each inner array is a sequence of its own.

For inner rows I restrict the source to anonymous types. Copying matching names from any object whatsoever would turn a row of the wrong class into a guess. An anonymous type carries CompilerGeneratedAttribute and has AnonymousType in its name; I test both, since closures and iterators carry the attribute too. I also require that the target has TypeCode.Object, so an object literal given to an int or string field remains an InvalidCastException and does not become a blank zero.

Inner rows get the same construction as outer ones. Row uses the parameterless constructor where there is one and a blank object otherwise, so the defaults of the inner type stay for fields that the literal leaves out. A misspelt inner name should be rejected just as an outer one is, because it goes through the same Set. One limit I accept is a nullable struct field: an object literal for it still fails, and the caller has to pass a finished struct there.

Dictionaries are converted on both sides, so a Dictionary<int, int> can fill a Dictionary<ushort, long>. I build the result with the existing run-time Dic and use Add, so two keys that become equal after conversion throw instead of one row silently replacing the other. The branch requires the value to be an IDictionary; a plain sequence for a dictionary field is not given invented keys and still ends at ChangeType.

A converted collection is a new object of exactly List<>, Dictionary<,> or the array type in question. That matters because the table is written as an object graph for the loader to deserialize, and no anonymous type should end up in it. The exception is a field declared as object, which accepts anything today and continues to do so. The other consequence is that additions to the source collection after the call do not reach a converted field, whereas a collection that already fits is still shared.

A test should pin down a ushort[] filled from ints, a list of rows filled from object literals including an object[] of differing shapes, a dictionary whose keys and values both change type, and a row nested two levels deep. It should also check the refusals: 70000 in a ushort list overflows, a string does not become a list of characters, and an int[,] is not flattened. Last, a list that already has the field's type must come back as the same reference. The comments on Row and Set need to describe the wider rule, since the one on Set speaks only of numbers.

@@ -1,6 +1,7 @@
 // Helpers of the table writer: rows are built as objects of the game's own types (their fields are mostly readonly,
 // as the table loader filled them, so they are set by name), and each table is written as the one object that
-// InfoType.LoadFile deserializes from Resources/Tables/<name>.bytes.
+// InfoType.LoadFile deserializes from Resources/Tables/<name>.bytes. The lists, arrays, dictionaries and inner rows
+// of a row may be written as plain literals: they are turned into the types that the row's fields declare.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,18 @@
 	/// A new T with the fields named by the properties of <paramref name="fields"/> set:
 	/// Row&lt;Master_X&gt;(new { iPID = 1, strName = "X_1" }). T is made through its parameterless constructor, so
 	/// its defaults stay; a type without one is made blank, as the deserializer makes it.
+	/// A field that holds a row, or a collection of rows, takes the same kind of object for each of them:
+	/// Row&lt;Master_X&gt;(new { listY = new[] { new { iPID = 1 }, new { iPID = 2 } } }); inner rows that set
+	/// different fields go into a new object[] { ... }.
 	/// </summary>
 	public static T Row<T>(object fields = null)
 	{
 		return (T)Row(typeof(T), fields);
 	}
 
+	/// <summary>
+	/// The same for a type known only at run time (one that is not public, or the type of an inner row).
+	/// </summary>
 	public static object Row(Type type, object fields = null)
 	{
 		object row = type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
@@ -75,7 +82,9 @@
 
 	/// <summary>
 	/// Sets a field (public or not, readonly or not, declared here or in a base class; an auto property by its
-	/// name) and converts numbers to the field's type.
+	/// name) and converts the value to the field's type: numbers, the items of a list, array or dictionary, and
+	/// anonymous objects, which become rows. A value that already has the field's type is set as it is; a
+	/// converted collection is a copy.
 	/// </summary>
 	public static void Set(object row, string name, object value)
 	{
@@ -96,13 +105,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The value as the type "to"; the items of collections and the fields of inner rows are converted in turn.
+	/// </summary>
 	static object Convert(object value, Type to)
 	{
 		if (value == null || to.IsInstanceOfType(value))
 			return value;
 		if (to.IsEnum)
 			return Enum.ToObject(to, value);
+		Type generic = to.IsGenericType ? to.GetGenericTypeDefinition() : null;
+		if (generic == typeof(Dictionary<,>) && value is IDictionary)
+		{
+			Type[] args = to.GetGenericArguments();
+			return ConvertDic((IDictionary)value, args[0], args[1]);
+		}
+		if (generic == typeof(List<>) && IsSequence(value))
+			return ConvertList((IEnumerable)value, to.GetGenericArguments()[0]);
+		if (to.IsArray && to.GetArrayRank() == 1 && IsSequence(value))
+		{
+			IList items = ConvertList((IEnumerable)value, to.GetElementType());
+			Array array = Array.CreateInstance(to.GetElementType(), items.Count);
+			items.CopyTo(array, 0);
+			return array;
+		}
+		if (Type.GetTypeCode(to) == TypeCode.Object && IsAnonymous(value.GetType()))
+			return Row(to, value);
 		return System.Convert.ChangeType(value, to);
+	}
+
+	// A string is one value, and an array of more dimensions would lose its shape as a list.
+	static bool IsSequence(object value)
+	{
+		Array array = value as Array;
+		return value is IEnumerable && !(value is string) && (array == null || array.Rank == 1);
+	}
+
+	// Closures and iterators have the attribute too, so the name counts as well.
+	static bool IsAnonymous(Type type)
+	{
+		return type.IsDefined(typeof(CompilerGeneratedAttribute), false) && type.Name.Contains("AnonymousType");
 	}
 
 	/// <summary>
@@ -124,6 +166,15 @@
 		return (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(key, value));
 	}
 
+	// Keys that become equal by the conversion throw, so that no row is lost.
+	static IDictionary ConvertDic(IDictionary from, Type key, Type value)
+	{
+		IDictionary dic = Dic(key, value);
+		foreach (DictionaryEntry entry in from)
+			dic.Add(Convert(entry.Key, key), Convert(entry.Value, value));
+		return dic;
+	}
+
 	/// <summary>
 	/// A dictionary keyed by the value that <paramref name="key"/> reads from each row.
 	/// </summary>
@@ -139,4 +190,13 @@
 	{
 		return new List<T>(rows);
 	}
+
+	// A List<item> of the converted items, in their order.
+	static IList ConvertList(IEnumerable from, Type item)
+	{
+		IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
+		foreach (object value in from)
+			list.Add(Convert(value, item));
+		return list;
+	}
 }
